The REST operations that save documents, employees and custom properties accept a POST with an empty body. With the bare body style the body is the whole request, so the service is then called without one, and the contract neither rules this out nor tells the client what is missing. AddDocumentToDirectory, UpdateDocument, SaveEmployee, SaveCustomPropertyStructure and SaveCustomPropertyValues should refuse such a call before any service code runs. The client should get HTTP status 400 and a short text naming the operation and the expected content. Calls that carry a body must behave as before.

The five operations share one shape. Each is a WebInvoke POST with a UriTemplate and no BodyStyle, and each has a single Request parameter. The default body style for WebInvoke is bare, so that parameter is not a named element inside the body; it is the body. If the client sends nothing, there is no content from which a request can be built.

As I understand the WCF web formatter, it does not treat an empty message as an error. It leaves the parameter at null and lets the dispatcher go on. Malformed content is different, because the deserializer fails on it before the operation is reached. The empty body is therefore a kind of unusable input that passes through quietly, and nothing in these declarations stops it.

For a save this matters more than for a read. The client has tried to store something, most likely lost the body on the way, and needs to hear exactly that. What it hears today depends on the first code that touches the null request. That is probably a null reference somewhere in the service or in the code behind Authenticate, and neither would tell the client that the body is missing.

Take a POST to SaveEmployee with no body. Under the present contract the call is dispatched with employeeRequest equal to null. Under the new one the inspector receives an inputs array whose single element is null, so the All test is false. It throws a WebFaultException with BadRequest and the text "SaveEmployee needs a request body that carries the employee to save.", and the service method is not invoked.

Now take a POST to UpdateDocument whose body deserializes to a Request of UpdateDocumentRequest. The inputs array holds one non-null element, BeforeCall returns null as its correlation state, and the call continues to the service with the same object. AfterCall does nothing, so the DocumentDTO response is not touched either.

I put the check on the contract because the cause lies there. The bare style together with a single parameter is what turns an empty body into a missing request, and both are stated in this interface. I know that BradefenRestService implements these methods, and a check at the top of each would also work. It would have to be repeated per method, though, and each method would have to decide for itself how to report the problem.

WCF has a fitting extension point. An attribute on a contract method that implements IOperationBehavior is picked up when the contract description is built, and its ApplyDispatchBehavior can add an IParameterInspector to the operation. The inspector runs after deserialization and before the method is invoked, which is the moment when a missing request can be recognised without any knowledge of what Request contains.

Switching these operations to a wrapped body style would be another way to make a missing parameter explicit. It would change the JSON or XML that every existing client sends, so I rule it out. The routes, the HTTP method, the signatures and the body style all stay as they are, and the implementing class needs no change to compile.

A contract-wide behavior would be shorter to apply, but the interface is partial, so an attribute on the type would also reach operations declared in its other parts. Some of those may accept an empty body today without harm. I prefer to mark only the document, employee and custom property saves, where a call without content cannot mean anything useful. Other operations can take the same attribute later, once someone has checked them individually.

For the answer I use WebFaultException of string with HttpStatusCode.BadRequest. The web error handling in WCF translates that exception into the matching HTTP status and writes the detail as the response body. The text combines the operation name that the inspector receives with a phrase given on the attribute, such as "the custom property values to save". That is enough for a client developer to find the mistake without access to the server.

This answer is not wrapped in the Response type that the operations normally return, and a client should be aware of that. A client that checks the HTTP status first handles it without trouble. One that always parses a Response would have to look at the status for this case. I think that is right for a call that never formed a valid request, and it matches how WCF itself reports a body it cannot read.

The order relative to Authenticate deserves a check. That attribute probably works through an interceptor around the service instance, in which case the body check comes first and an empty call gets status 400 whoever sends it. No service code has run by then, and the text contains only the operation name and a fixed phrase. Calls with a body still pass through Authenticate as they do now.

There are limits I accept. A body such as an empty JSON object is not an empty body: it yields a Request without useful content, and the inspector lets it pass, because judging the payload belongs to the service. The check also applies only to calls that come through the WCF dispatcher, so code that calls the service class directly is not covered. On the client side the behavior does nothing, so a ChannelFactory built on this contract sends what it sent before.

A test should host the contract over a web HTTP endpoint with a stub service and post an empty body to each of the five routes. It should assert status 400, the operation name in the text, and that the stub was never called. That also confirms my reading of the formatter, since a unit test of the inspector alone would not. A second test should post a valid request to one of the routes and assert that the stub receives it, and a third should post an empty JSON object and assert that it still gets through.

@@ -20,7 +20,11 @@
 using Bradefen.Interfaces.Repositories.Administration.BradefenConfigDb;
 using TaldaLia.Bradefen.WebServices.RestRequests.FileManagement;
 using TaldaLia.Bradefen.WebServices.RestRequests.PasswordManager;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using TaldaLia.Bradefen.WebServices.Interception.Interceptors;
 
@@ -67,10 +71,12 @@
     Task<Response<int>> GetDocumentsCountByDirectoryName(Request<string> request);
 
     /// <summary>
-    /// Adds a document through a dedicated request type and returns the DocumentDTO type.
+    /// Adds a document through a dedicated request type and returns the DocumentDTO type. An empty
+    /// body is rejected with status 400 before the service is called.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "AddDocumentToDirectory")]
+    [RequireRequestBody("the document to add")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<DocumentDTO>> AddDocumentToDirectory(Request<AddDocumentToDirectoryRequest> request);
@@ -85,10 +91,12 @@
     Task<Response<bool>> DeleteDocument(Request<int> request);
 
     /// <summary>
-    /// Updates a document through a dedicated request type and returns DocumentDTO.
+    /// Updates a document through a dedicated request type and returns DocumentDTO. An empty body
+    /// is rejected with status 400 before the service is called.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "UpdateDocument")]
+    [RequireRequestBody("the document to update")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<DocumentDTO>> UpdateDocument(Request<UpdateDocumentRequest> request);
@@ -104,10 +112,12 @@
     Task<Response<Bradefen.Data.Lists.PagingList<DocumentDTO>>> SearchDocumentsThroughPaging(Request<SearchDocumentsThroughPagingRequest> request);
 
     /// <summary>
-    /// The nullable int lets the response payload carry no value.
+    /// The nullable int lets the response payload carry no value. An empty body is rejected with
+    /// status 400 before the service is called.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "SaveEmployee")]
+    [RequireRequestBody("the employee to save")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<int?>> SaveEmployee(Request<Bradefen.Data.WebServices.EmployeeArea.EmployeeDTO> employeeRequest);
@@ -169,10 +179,12 @@
     Task<Response<Bradefen.Data.WebServices.Administration.Customization.ModuleCustomPropertyDTO>> GetCustomPropertyStructureForModule(Request<CustomPropertyFilter> filterRequest);
 
     /// <summary>
-    /// Saves the structure through a dedicated request and returns no payload.
+    /// Saves the structure through a dedicated request and returns no payload. An empty body is
+    /// rejected with status 400 before the service is called.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "SaveCustomPropertyStructure")]
+    [RequireRequestBody("the custom property structure to save")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> SaveCustomPropertyStructure(Request<SaveCustomPropertyStructureRequest> request);
@@ -187,10 +199,12 @@
     Task<Response<Bradefen.Data.WebServices.Administration.Customization.ModuleCustomPropertyValueDTO>> GetCustomPropertyValues(Request<CustomPropertyValueFilter> request);
 
     /// <summary>
-    /// Saves values and returns no payload, like the structure save.
+    /// Saves values and returns no payload, like the structure save. An empty body is rejected in
+    /// the same way, too.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "SaveCustomPropertyValues")]
+    [RequireRequestBody("the custom property values to save")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> SaveCustomPropertyValues(Request<SaveCustomPropertyValuesRequest> request);
@@ -313,3 +327,83 @@
     [Authenticate]
     Task<Response<AddressContactPictureDTO>> GetAddressContactPictureByI3D(Request<int> request);
 }
+
+/// <summary>
+/// Marks an operation that cannot work without a request body. Under the bare body style the only
+/// parameter is the whole body, so an empty body would reach the service as a null request. The
+/// attribute rejects such a call with status 400 before the service method is invoked.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+public sealed class RequireRequestBodyAttribute : Attribute, IOperationBehavior
+{
+    /// <summary>
+    /// Takes a short phrase for the content the body should carry, which ends up in the error text.
+    /// </summary>
+    public RequireRequestBodyAttribute(string expectedContent)
+    {
+        ExpectedContent = expectedContent;
+    }
+
+    /// <summary>
+    /// The phrase that tells the client what the body should carry.
+    /// </summary>
+    public string ExpectedContent { get; }
+
+    /// <summary>
+    /// Nothing to check in the description; the attribute only acts on incoming calls.
+    /// </summary>
+    public void Validate(OperationDescription operationDescription)
+    {
+    }
+
+    /// <summary>
+    /// The check needs nothing from the binding.
+    /// </summary>
+    public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+    {
+    }
+
+    /// <summary>
+    /// Clients built on this contract send their requests unchecked; the server decides.
+    /// </summary>
+    public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+    {
+    }
+
+    /// <summary>
+    /// Adds the check on the server side, where it runs after the body has been deserialized.
+    /// </summary>
+    public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+    {
+        dispatchOperation.ParameterInspectors.Add(new RequestBodyInspector(ExpectedContent));
+    }
+
+    /// <summary>
+    /// Looks only at whether a request is present. Judging its payload stays with the service.
+    /// </summary>
+    private sealed class RequestBodyInspector : IParameterInspector
+    {
+        private readonly string _expectedContent;
+
+        public RequestBodyInspector(string expectedContent)
+        {
+            _expectedContent = expectedContent;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (inputs.All(input => input != null))
+            {
+                return null;
+            }
+
+            throw new WebFaultException<string>(
+                $"{operationName} needs a request body that carries {_expectedContent}.",
+                HttpStatusCode.BadRequest);
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
+}
